The property and event accessors in the quick-access toolbar types take far more room than their behaviour deserves. Each getter that returns a fixed value spans four lines, each setter that ignores its input spans four more around a bare return, and the two event accessors spell out delegate combining and casting by hand. The few accessors that do real work are hard to spot among them. Make all accessors in these types short and uniform, so the working ones stand out. Every value read, every ignored assignment and all subscription behaviour must stay exactly as today.

The accessors I am looking at fall into three groups. Most getters return one fixed value, null in nearly every case and QuickAccessToolbarOrientation.Above in one. Most setters contain nothing but a return statement, so the assigned value is dropped. A small remainder does something: Parent reads and writes m_Parent, and the add and remove accessors of QATToolbarNameChanged maintain the delegate field m_pQATToolbarNameChanged.

The trouble is that all three groups have the same visual weight. A property such as Description needs eight lines of accessor text to say that it reads null and ignores writes. Name, RibbonItems, the collection indexer, Id, Orientation and Text repeat that shape almost word for word. Parent sits between Name and RibbonItems in the same layout, so someone scanning the class has to read every body to learn that this one property stores what it is given.

The return inside those setters is pure noise. A set accessor yields no value, and a return as its only statement does what falling off the end does. Worse, it can hint that some condition once guarded it. An empty body says plainly that the value is discarded, and the constructors right above the collection indexer and above Id already have empty bodies for the same kind of nothing.

The event accessors have a different sort of redundancy. The add accessor calls System.Delegate.Combine on the field and the incoming value, then casts the result back to QuickAccessToolbarNameChangedEventHandler. The remove accessor does the same with System.Delegate.Remove. The language has compound assignment for exactly this: on a delegate-typed field, += and -= perform the combine or remove together with the cast. Writing that by hand only makes two one-step operations look like something special.

So the plan is to give every accessor in these types one line. Fixed getters become a single get with its return, ignoring setters become an empty set, Parent keeps its cast and its assignment in the same compact form, and the event accessors use += and -= on the existing field. Once they are all in that shape, the accessors that touch a field differ visibly from those that do not, which is the whole point.

I considered turning the fixed properties into auto-implemented ones, since that would be shorter still. That is wrong here, because an auto-implemented property remembers its value. Today, assigning "Main tools" to Description and reading it back gives null; with automatic storage it would give "Main tools". The comment above Alias says that these members always read back null, and callers may depend on it, so the explicit accessors have to stay.

I also considered expression-bodied members. They would read well, but they require a newer language version than anything in these lines demands, and I would have to check what the project compiles with. Accessors with braces on one line work with every C# compiler and get nearly all of the benefit, so there is no reason to take on that question.

For the event, dropping the custom accessors and letting the compiler supply storage is tempting, but it would remove the named field m_pQATToolbarNameChanged or leave it disconnected from the event. The comment in the add accessor says that the raise method checks that field for null, so it must remain the place where handlers live. Compiler-supplied accessors also update their storage in a thread-safe way, which would be a subtle change in itself. Compound assignment on the plain field is an ordinary read, combine and write, just as the explicit calls are now.

Take a concrete sequence on the event. The field starts as null and handler A is added. Today Delegate.Combine(null, A) returns A and the field holds A; with += the field likewise holds A. Adding B gives a list of A then B in both forms, in that order. Removing A leaves B, and removing B leaves null. Adding or removing a null handler leaves the field as it was in both forms, since the same combine and remove operations run underneath.

The second example is Orientation. Whatever value a caller assigns, the present setter reaches its return and stores nothing, and the getter then answers QuickAccessToolbarOrientation.Above. With an empty setter and the same getter expression, the answer is still Above. Id behaves the same way with null: after assigning "qat1", reading it gives null before and after. The collection indexer ignores its index as well, so reading position 0 or position 50 gives null with no range check, and that has to remain so.

Parent deserves a moment because it is the one property with a cast. Its getter casts m_Parent to MenuGroup, so a field holding some other kind of element makes the read fail with an invalid cast. I keep the cast exactly as it is and do not swap it for an as conversion, which would quietly hand back null instead. The setter goes on assigning value to m_Parent with no check, so setting null and reading back null still works.

The comment inside the add accessor talks about Delegate.Combine and Delegate.Remove by name, which would read oddly once neither call appears. What it explains is still worth keeping, namely that the first handler ends up stored alone and that removing the last one returns the field to null for the raise method to check. I reword it in terms of += and -= and put it above both accessors, since it describes both. The summary above Alias stays true without any change.

Nothing that a caller compiles against moves. Property names, types, the presence or absence of a setter, the override on Text and the event's delegate type are all untouched. OldToolbarName, ToolbarChanged and Alias stay read-only, and I take care not to give them a setter just to make them look like their neighbours. One small practical cost is that a line breakpoint now covers a whole accessor, which hardly matters for bodies this small.

A test should pin down the behaviour that a slip could alter. It should assign a non-null value to Description, Name, RibbonItems, Id and Text and expect null each time, and expect Above from Orientation after any assignment. It should set Parent to a MenuGroup and expect the same reference back. For the event, it should subscribe two handlers, unsubscribe them one at a time and confirm that the field goes from both, to the remaining one, to null. Those checks should hold equally against the present accessors, which makes them a fair guard for a change that is meant to alter only the layout.

@@ -39,73 +39,39 @@
         /// </summary>
         public AliasCollection Alias
         {
-            get
-            {
-                return null;
-            }
+            get { return null; }
         }
 
         public string Description
         {
-            get
-            {
-                return null;
-            }
-            set
-            {
-                return;
-            }
+            get { return null; }
+            set { }
         }
 
         public string Name
         {
-            get
-            {
-                return null;
-            }
-            set
-            {
-                return;
-            }
+            get { return null; }
+            set { }
         }
 
         public MenuGroup Parent
         {
-            get
-            {
-                return (MenuGroup)m_Parent;
-            }
-            set
-            {
-                m_Parent = value;
-            }
+            get { return (MenuGroup)m_Parent; }
+            set { m_Parent = value; }
         }
 
         public RibbonItemCollection RibbonItems
         {
-            get
-            {
-                return null;
-            }
-            set
-            {
-                return;
-            }
+            get { return null; }
+            set { }
         }
 
         public event QuickAccessToolbarNameChangedEventHandler QATToolbarNameChanged
         {
-            add
-            {
-                // Delegate.Combine with a null field returns the new handler alone.
-                // Delegate.Remove of the last handler returns null, which the raise method checks
-                // for.
-                m_pQATToolbarNameChanged = (QuickAccessToolbarNameChangedEventHandler)System.Delegate.Combine(m_pQATToolbarNameChanged, value);
-            }
-            remove
-            {
-                m_pQATToolbarNameChanged = (QuickAccessToolbarNameChangedEventHandler)System.Delegate.Remove(m_pQATToolbarNameChanged, value);
-            }
+            // += on a null field stores the new handler alone.
+            // -= of the last handler leaves null, which the raise method checks for.
+            add { m_pQATToolbarNameChanged += value; }
+            remove { m_pQATToolbarNameChanged -= value; }
         }
 
         /// <summary>
@@ -120,18 +86,12 @@
 
             public string OldToolbarName
             {
-                get
-                {
-                    return null;
-                }
+                get { return null; }
             }
 
             public QuickAccessToolbar ToolbarChanged
             {
-                get
-                {
-                    return null;
-                }
+                get { return null; }
             }
         };
 
@@ -185,14 +145,8 @@
 
         public QuickAccessToolbar this[int index]
         {
-            get
-            {
-                return null;
-            }
-            set
-            {
-                return;
-            }
+            get { return null; }
+            set { }
         }
 
         public void Add(QuickAccessToolbar qatToolbar)
@@ -282,26 +236,14 @@
 
         public string Id
         {
-            get
-            {
-                return null;
-            }
-            set
-            {
-                return;
-            }
+            get { return null; }
+            set { }
         }
 
         public QuickAccessToolbarOrientation Orientation
         {
-            get
-            {
-                return QuickAccessToolbarOrientation.Above;
-            }
-            set
-            {
-                return;
-            }
+            get { return QuickAccessToolbarOrientation.Above; }
+            set { }
         }
     };
 
@@ -322,14 +264,8 @@
 
         public override string Text
         {
-            get
-            {
-                return null;
-            }
-            set
-            {
-                return;
-            }
+            get { return null; }
+            set { }
         }
 
         public override void FillPropertyBag(IPropertyBag bag)
